Authenticate mixes the translation of the request's name/value pairs with the sign-in call itself. The case of no pairs is handled in two steps: a branch that only picks an array size, and a loop that is safe only because that size is zero. Make the translation readable by itself and the no-pairs case explicit, so it can be changed safely. Callers must notice no difference.

The body of Authenticate opens by declaring nvArray without a value, then an if/else assigns it: length zero when NameValuePairs or its data is null, otherwise the length of data. A loop that both branches share then fills it by reading NameValuePairs.data[i]. The loop has no check of its own. It is safe for a null holder only because its bound is nvArray.Length, which the first branch made zero. The comment there has to explain this, and the code calls itself roundabout. Someone who later changes the bound to the data length, which looks equivalent, would break the null case.

I want the null case to finish where it is detected. The conversion moves into a private static method, ToXPNamedValues, which returns an empty array at once for a null holder or null data. Past that point the data is known to be there, so allocation and loop sit together without a hidden dependency. Authenticate is left with one line that declares nvArray from the result, followed by the provider lookup. I considered only moving the loop into the else branch. That would remove the dependency, but it would leave the field-by-field copying nested inside the request method, which is the other half of the awkwardness. The method needs no instance state, so static is accurate, and being private with no web attribute it adds no operation to the service.

Two inputs show that the results match. With NameValuePairs null, the present lines build new XPNamedValue[0] and run the loop zero times; the new ones return new XPNamedValue[0] before any loop. With data holding two elements, ("realm", "east") and ("lang", "en"), both versions give an array of length 2 whose entries carry those names and values in that order. A holder whose data is an empty array skips the null branch in both versions and still yields length zero.

A null element inside data is the remaining edge. Today reading name on it throws a NullReferenceException, and it still will, because tolerating or skipping such an element would change behaviour and is not part of this work. The summary on the new method states that requirement so it is not lost with the old comment. The call also stays inside the existing try and ahead of impl = GetImpl(), so anything raised during conversion meets the same handling as before, and the comment saying the provider is resolved after the pairs are converted remains true.

Tests should go through Authenticate, since the new method is private, probably with a stub provider named in the configuration that records the array it receives. They should pin a non-null, zero-length array for a null holder and for null data, and matching names, values and order for several pairs. A case with a null element that expects the NullReferenceException would guard against a silent change there.

@@ -87,6 +87,27 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Copies the request's name/value pairs into XPNamedValue entries, in order. A null holder
+		/// or null data gives a zero-length array. Otherwise every element of data must be non-null.
+		/// </summary>
+		private static XPNamedValue[] ToXPNamedValues(NamedValueHolder pairs)
+		{
+			if (pairs == null || pairs.data == null)
+			{
+				return new XPNamedValue[0];
+			}
+
+			XPNamedValue[] nvArray = new XPNamedValue[pairs.data.Length];
+			for (int i = 0; i < nvArray.Length; ++i)
+			{
+				nvArray[i] = new XPNamedValue();
+				nvArray[i].Name = pairs.data[i].name;
+				nvArray[i].Value = pairs.data[i].value;
+			}
+			return nvArray;
+		}
+
 		// REFLECTION: Get dll and class names from config file
 		private XPAuthProvider GetImpl()
 		{
@@ -162,25 +183,7 @@
 		{
 			try
 			{
-				// Roundabout, but safe.
-				XPNamedValue[] nvArray;
-				// A null holder or null data gives a zero-length array, so the loop never reads
-				// NameValuePairs. Otherwise every element of data must be non-null.
-				if (NameValuePairs == null || NameValuePairs.data == null)
-				{
-					nvArray = new XPNamedValue[0];
-				}
-				else
-				{
-					nvArray = new XPNamedValue[NameValuePairs.data.Length];
-				}
-
-				for (int i = 0; i < nvArray.Length; ++i) 
-				{
-					nvArray[i] = new XPNamedValue();
-					nvArray[i].Name = NameValuePairs.data[i].name;
-					nvArray[i].Value = NameValuePairs.data[i].value;
-				}
+				XPNamedValue[] nvArray = ToXPNamedValues(NameValuePairs);
 
 				// The provider is resolved again for each request, after the pairs are converted.
 				impl = GetImpl();
